The item catalog can list and resolve items, but it cannot look any of them up from typed text. Anyone picking an item for the tool belt has to scroll the whole list or match names exactly. Typing "sports drink" should find the prefab "SportsDrink", and "#15" or "15" should find the item with that id. The best matches should come first, ordered from an exact name to a name that only contains the text. As the catalog grows after scene loads, a forgiving, ordered lookup is what makes picking an item practical.

The catalog already does most of the groundwork. TryRefresh gathers Item prefabs from the database and, on request, from loaded assets. It de-duplicates them by instance id and by a "name|id" key, and keeps `_items` sorted by display name and then by prefab name. TryResolve finds an entry by exact prefab name, ignoring case, or by id. What the class cannot do is answer a partial or loosely typed query. The menu reads `ItemCatalog.Items` directly, so it probably either shows everything or does its own naive filtering.

That gap matters because names come in two forms that rarely match what a person types. Display names come from GetItemName or GetName and look like "Sports Drink". Prefab names come from the GameObject with "(Clone)" cut off and look like "SportsDrink" or "Rope_Spool". A plain case-insensitive substring test on the display name misses someone who types the prefab form. A test on the prefab name misses "sports drink" with its space. Ids are just as useful to someone who has read them from a log, and the class comment on `_seenKeys` already uses "bugle|15" as an example.

I want the catalog itself to offer the search. It owns both name forms and already has Prettify, which knows where words begin in a camel-cased or underscored name. Putting the matching here keeps one definition of "matches" for every caller. Callers only pass a string and get a list back.

Comparison works on a compacted form of the text. The query and each candidate name are lowercased, and whitespace, underscores and hyphens are dropped. "sports drink", "Sports Drink", "SportsDrink" and "sports_drink" then all become "sportsdrink", and the display name and prefab name compare the same way. This follows what Prettify already treats as separators: it turns '_' and '-' into spaces.

Matches are ranked into four tiers, backed by small constants. Exact is a compacted name equal to the compacted query, and an id match also ranks as exact. Prefix is a name that starts with the query. Word is a name where the query starts at the beginning of some word. Contains is a name that has the query anywhere. A fifth value means no match. Each entry takes the best rank from its display name, its prefab name and its id, so an item found through either name ranks by its better one.

To spot a word start, I split Prettify(name) on spaces and walk the words. I keep a running offset into the compacted name. Compacting the prettified name gives exactly the same characters as compacting the raw name, because Prettify only inserts spaces, maps '_' and '-' to spaces and trims. Those are all characters that the compaction drops. The offsets therefore line up. At each word start I compare the compacted name against the query with CompareOrdinal over the query's length. A multi-word query such as "drinkbottle" still counts as a word match when it begins at "Drink" and runs past the end of that word.

The result keeps the catalog order within each tier. List.Sort is not stable, and resorting would throw away the display-then-prefab order that Compare already set. So I give each catalog position a rank, then walk the positions once per tier and append them. Entries whose rank is the same tie therefore stay alphabetical.

Id queries need care. A query counts as an id only if, after trimming and dropping an optional leading '#', it is all ASCII digits and parses as a ushort. Zero is rejected, because TryResolve also treats 0 as "no id" and the Key comment uses 0 for an item with no id. A value such as "70000" fails ushort.TryParse and is not an id. The digits still go through the name matching, so "15" also finds a name containing "15". That seems right; the id hit simply ranks higher as exact. "#15" compacts to "#15", which no name is likely to contain, so it effectively selects by id alone.

For an empty or whitespace-only query I return every non-null entry in catalog order, so a search box starting out empty shows the full list, as the menu does today. A query made only of separators, such as "--", compacts to an empty string and is not an id, so it matches nothing. That seems more honest than treating it as "everything". Null entries in `_items` are skipped, just as TryResolve skips them.

Take a catalog holding "Energy Drink" (prefab EnergyDrink), "Sports Drink" (prefab SportsDrink, id 15) and "Rope Spool" (prefab Rope_Spool). Today the catalog has no way to take the text "drink" and narrow this down. With the new lines, "drink" compacts to "drink". It is not a prefix of "energydrink" or "sportsdrink", but it begins the word "Drink" in both prettified names. Both rank as word matches and come back as Energy Drink, then Sports Drink, in catalog order. Rope Spool is left out.

On the same catalog, "#15" parses as id 15 and returns Sports Drink alone at rank exact. "ROPE-SP" compacts to "ropesp", a prefix of "ropespool" from either name, so it returns Rope Spool at rank prefix. "ink" is contained in both drink names but starts no word, so those two come back at rank contains. A query like "sp dr" compacts to "spdr", which no name contains, so it finds nothing. I accept that for now rather than adding fuzzy matching.

Nothing existing changes behaviour. TryRefresh, TryResolve, GetName, SafePrefabName, SafeDisplayName and the order of `Items` are untouched. The new method only reads `_items`, and every helper is private. Prettify is reused exactly as written, so its examples hold. The header comment gains a sentence naming the search so the file's own summary stays accurate. The menu can switch to the new call when it is ready, and until then it keeps working.

A test should cover several points. "sports drink" and "SportsDrink" give the same result. An exact name outranks a prefix, which outranks a word start, which outranks a plain substring. Entries with the same rank stay in catalog order. "#15" and "15" find id 15, while "0" and "70000" are not treated as ids. A blank query returns the whole catalog and a separator-only query returns nothing. The word-start check also needs a camel-cased prefab, such as "drink" against "SportsDrink", and an underscored one, such as "spool" against "Rope_Spool".

@@ -4,7 +4,8 @@
  * prefab name first and then by id. TryRefresh only adds entries and never removes them: instance
  * ids and name|id keys seen before are skipped, so repeated calls keep earlier entries. Display
  * names come from the item's own name methods, falling back to a spaced-out form of the prefab or
- * UI name. BeltEntry is a plain data holder whose fields are set outside this file.
+ * UI name. Search ranks catalog entries against typed text or an item id. BeltEntry is a plain
+ * data holder whose fields are set outside this file.
  */
 using BepInEx;
 using System;
@@ -34,6 +35,15 @@
         /// a spawned "Bugle(Clone)", is skipped.
         /// </summary>
         private static readonly HashSet<string> _seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Search ranks, best first. RankNone means the entry does not match at all.
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankWord = 2;
+        private const int RankContains = 3;
+        private const int RankNone = 4;
 
         public static bool IsReady { get; private set; }
         public static int Count => _items.Count;
@@ -161,6 +171,55 @@
             // Without a resolved item it shows the prefab name, or "Item 14" for id 14 with no
             // name.
             return string.IsNullOrEmpty(prefabName) ? "Item " + id : prefabName;
+        }
+
+        /// <summary>
+        /// Returns catalog entries that match the query, best matches first. A query of digits,
+        /// optionally prefixed with '#', also matches the item id. Other text is compared without
+        /// case, whitespace, underscores or hyphens against the display name and the prefab name,
+        /// so "sports drink" finds "SportsDrink". Exact matches come first, then names that start
+        /// with the query, then names with a word that starts with it, then any other containing
+        /// name. Within one rank the catalog order is kept. An empty or blank query returns every
+        /// entry.
+        /// </summary>
+        public static List<CatalogItem> Search(string query)
+        {
+            List<CatalogItem> results = new List<CatalogItem>();
+            if (string.IsNullOrEmpty(query) || query.Trim().Length == 0)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                    if (_items[i] != null)
+                        results.Add(_items[i]);
+                return results;
+            }
+
+            string needle = Compact(query);
+            ushort queryId;
+            bool hasId = TryParseIdQuery(query, out queryId);
+            int[] ranks = new int[_items.Count];
+            for (int i = 0; i < _items.Count; i++)
+            {
+                CatalogItem c = _items[i];
+                int rank = RankNone;
+                if (c != null)
+                {
+                    if (hasId && c.Id == queryId)
+                        rank = RankExact;
+                    if (needle.Length > 0)
+                    {
+                        rank = Math.Min(rank, MatchRank(c.DisplayName, needle));
+                        rank = Math.Min(rank, MatchRank(c.PrefabName, needle));
+                    }
+                }
+                ranks[i] = rank;
+            }
+
+            // List.Sort is not stable, so each rank is collected in catalog order instead.
+            for (int r = RankExact; r < RankNone; r++)
+                for (int i = 0; i < _items.Count; i++)
+                    if (ranks[i] == r)
+                        results.Add(_items[i]);
+            return results;
         }
 
         /// <summary>
@@ -279,6 +338,22 @@
         }
 
         /// <summary>
+        /// Accepts "15" or "#15", with surrounding spaces. Zero, non-digits and values too large
+        /// for an id are not id queries.
+        /// </summary>
+        private static bool TryParseIdQuery(string query, out ushort id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(query)) return false;
+            string t = query.Trim();
+            if (t.StartsWith("#", StringComparison.Ordinal)) t = t.Substring(1).Trim();
+            if (t.Length == 0) return false;
+            for (int i = 0; i < t.Length; i++)
+                if (t[i] < '0' || t[i] > '9') return false;
+            return ushort.TryParse(t, out id) && id != 0;
+        }
+
+        /// <summary>
         /// The prefab name is lowercased and joined with the id, such as "rope spool"-free
         /// "ropespool|0" for an item with no id.
         /// </summary>
@@ -288,6 +363,24 @@
         }
 
         /// <summary>
+        /// Lowercases the text and drops whitespace, underscores and hyphens, so "Sports Drink",
+        /// "SportsDrink" and "sports_drink" all give "sportsdrink".
+        /// </summary>
+        private static string Compact(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                    continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Ties on display name are broken by prefab name, so the order does not depend on the
         /// order items were found.
         /// </summary>
@@ -295,6 +388,23 @@
         {
             int c = string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
             return c != 0 ? c : string.Compare(a.PrefabName, b.PrefabName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks one name against an already compacted needle.
+        /// </summary>
+        private static int MatchRank(string name, string needle)
+        {
+            string hay = Compact(name);
+            if (hay.Length == 0 || hay.IndexOf(needle, StringComparison.Ordinal) < 0)
+                return RankNone;
+            if (string.Equals(hay, needle, StringComparison.Ordinal))
+                return RankExact;
+            if (hay.StartsWith(needle, StringComparison.Ordinal))
+                return RankPrefix;
+            if (WordStartsWith(name, hay, needle))
+                return RankWord;
+            return RankContains;
         }
 
         /// <summary>
@@ -319,6 +429,28 @@
                 sb.Append(c);
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the needle begins at the start of one of the words Prettify finds in the
+        /// name, so "drink" starts a word in "SportsDrink" but "rink" does not. The needle may run
+        /// on past the end of that word. Compacting the prettified name gives the same characters
+        /// as hay, so word offsets line up with it.
+        /// </summary>
+        private static bool WordStartsWith(string name, string hay, string needle)
+        {
+            string[] words = Prettify(name).Split(' ');
+            int offset = 0;
+            for (int w = 0; w < words.Length; w++)
+            {
+                string part = Compact(words[w]);
+                if (part.Length == 0)
+                    continue;
+                if (offset + needle.Length <= hay.Length && string.CompareOrdinal(hay, offset, needle, 0, needle.Length) == 0)
+                    return true;
+                offset += part.Length;
+            }
+            return false;
         }
     }
 
